On a unit's message board, anything the player has typed but not managed to post is lost. The keyboard always opens empty, so closing it by accident, or having the text refused by the word check, means typing it all again.

Unposted text should be kept per unit board while the game runs, even if the board is closed and reopened, and should be there on the next write. Once the post is on the board, the kept text should go. Layouts should also be able to show an optional marker when such text is waiting; layouts without one must keep working.

The write flow has no memory. TouchWrite opens the touch keyboard with string.Empty every time, whatever happened on the previous attempt. The polling loop copies keyboard.text into keyBoardText and the label on each frame, but nothing hands that value back to the keyboard later. As soon as the keyboard goes away without a successful post, the player's text is of no further use to them.

The refused case is worse, because sendWrite actively overwrites what was typed. It assigns the result of ChattingData.checkWords to keyBoardText, and when that result is null or empty it shows a notice and sends nothing. At that point the field holds null or an empty string, so the typed text is gone from it exactly when the player would want to correct a word and try again.

The root of this is that keyBoardText has two jobs. It is the live typing buffer while the keyboard is open, and it is the checked text that reciveWrite passes to setWriteResult when the reply arrives. I want these separated. The field keeps only the second job, and the typed text moves into a draft store of its own. That also means reopening the keyboard while a reply is outstanding no longer changes the text that reciveWrite will use.

Reusing keyBoardText as the draft and passing it to Open would be the smallest step, but it fails twice: a refused text has already been replaced by the check result, and an accepted one may differ from what was typed if the check alters words. The draft should be the raw text, so that the player edits what they wrote.

The next question is how long a draft lives. An ordinary field on the panel would survive a cancelled keyboard, but closing the board probably destroys the panel, and stepping away to look something up is a natural reason to leave a message half written. I therefore keep drafts in a static dictionary. I do not write them to disk: that would introduce a saved format for a small convenience, and losing a draft when the game exits is acceptable.

Drafts must not wander between units, so the dictionary is keyed by board. I take the key from UnitBoardMain.instance.nTableID when the buttons are wired, and hold it in the panel. Reading the shared nTableID afresh on each access would be riskier, since it could point to a different board by the time a late reply comes in. Converting it to a string keeps the store independent of the ID's exact type. The key starts out as an empty string, so a redraw that happens before the key is taken looks up a harmless entry instead of failing on null.

Inside the polling loop I store the draft on every frame, beside the label update. Saving only after the loop would miss the case where the panel is destroyed with the keyboard still open, because the coroutine stops with it. The cost is one dictionary write per frame while someone is typing, which is negligible. sendWrite stores its argument again before the check, since the finished text may be newer than the last polled frame.

Removing the draft needs more care than saving it. Dropping it as soon as the request is sent would lose the text if the write does not go through. I wait for the reply, let setWriteResult process it, and then drop the draft only if myBoardData is set. That is the same value makeBaseBoardList uses to hide the write button, so the two agree: if the button is still offered, the text is still there. I expect setWriteResult to set myBoardData on success, and that should be confirmed when testing against a real reply.

There is one ordering trap. A player can reopen the keyboard before the reply comes, and the loop would then store the sent text again on the frame after it was dropped. To avoid that, keeping a draft is refused while myBoardData is set, and any existing entry is removed instead. An empty text also removes the entry, which gives the player an obvious way to discard a draft: clear the field.

As an example, take a board whose nTableID is 7, where the player types "great unit" and dismisses the keyboard. Today the next TouchWrite calls Open with an empty string. With drafts, the loop has stored "great unit" under "7", so Open receives "great unit". A board with ID 8 has no entry and still opens empty.

For the refused case, suppose the finished text is "bad word" and checkWords returns null. Today keyBoardText becomes null, the notice appears, and the next write starts from nothing. With the new code the draft is "bad word", the null stays in a local variable, the same notice appears, and the next write opens with "bad word". If checkWords returns usable text instead, that text goes into keyBoardText and is encoded and sent exactly as it is now.

A kept draft is easy to forget, so I add an optional marker object that a layout can place by the write button. It is active only when the user has no post on the board and a draft exists. It is refreshed with the list and whenever the draft changes. Existing prefabs have nothing assigned to it, so the refresh leaves quietly in that case and those layouts look as they do today. Showing the marker anywhere still requires a prefab to supply the object.

The write button's own rule is untouched, which matters because the tests for this panel check that the button is inactive at first and comes back after a post is deleted. That deletion flow is also a useful draft case: the draft was dropped when the post went up, so writing again after deletion starts empty and does not bring back the old message. One limit I accept is that drafts last as long as the process, so they would also outlast a change of account within one run, if the game allows that.

Tests should pin down that a dismissed text returns on the next write, that it returns after the board is closed and reopened, that a refused text comes back as typed, that another unit's board stays empty, and that a successful post clears it. Clearing the field should leave no draft. A run on real devices is also worthwhile, because how keyboard.text behaves in the last frames of a cancel is up to the platform, and the draft is whatever the loop read last.

@@ -5,7 +5,8 @@
  * before the list is rebuilt. BringIn wires the buttons and loads the unit table once, then
  * refreshValue redraws the stars and rebuilds the list. List items are pooled by position and
  * reused on each rebuild, and surplus items are destroyed. Writing opens the touch keyboard, and a
- * coroutine polls it each frame until it closes.
+ * coroutine polls it each frame until it closes. Text that was typed but not posted is kept as a
+ * draft for that unit's board while the game runs, and the next write starts from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class UI_UnitBoard : UIBase
 {
     public tk2dUIItem m_writeBtn;
+    /// <summary>
+    /// Optional marker shown while an unposted draft is waiting for this board. Layouts without one
+    /// leave it unassigned.
+    /// </summary>
+    public GameObject m_draftMark;
     public tk2dUIItem m_closeBtn;
     public tk2dUIItem m_addListBtn;
 
@@ -65,10 +71,23 @@
 
     TouchScreenKeyboard keyboard;
     /// <summary>
-    /// Holds the typed text while the keyboard is open, then the checked text that was sent;
-    /// reciveWrite reads it when the reply arrives.
+    /// Holds the checked text that was last sent; reciveWrite reads it when the reply arrives. Text
+    /// still being typed goes to s_drafts instead, so reopening the keyboard before the reply does
+    /// not change it.
     /// </summary>
     string keyBoardText;
+
+    /// <summary>
+    /// Text typed but not yet posted, one entry per board, indexed by m_draftKey. It is static so
+    /// that a draft outlives this panel. Boards without a draft have no entry.
+    /// </summary>
+    static readonly Dictionary<string, string> s_drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// This board's key in s_drafts. It is taken once in BringIn, so a late reply still finds the
+    /// draft of the board it was written on.
+    /// </summary>
+    string m_draftKey = string.Empty;
+
     public override void BringIn()
     {
         base.BringIn();
@@ -90,6 +109,9 @@
             m_starBtn.OnClick += TouchSetStar;
             m_storyBtn.OnClick += TouchStory;
 
+            // Drafts are kept per unit, so text typed on one board never shows up on another.
+            m_draftKey = UnitBoardMain.instance.nTableID.ToString();
+
             // The unit comes from UnitBoardMain's table ID. If it has no table entry, the UI is
             // dismissed, but refreshValue below still runs.
             m_pUnitTable = TableDataManager.instance.get_UnitTable(UnitBoardMain.instance.nTableID);
@@ -168,6 +190,7 @@
 
         // The write button is shown only while the user has no post on this board.
         m_writeBtn.gameObject.SetActive(UnitBoardMain.instance.myBoardData == null);
+        refreshDraftMark();
 
         // Destroys pooled items left over from a longer earlier list. The loop runs backward so
         // RemoveAt does not shift indices still to be visited.
@@ -215,7 +238,8 @@
     {
         // Keeps the platform's own text field shown above the keyboard.
         TouchScreenKeyboard.hideInput = false;
-        keyboard = TouchScreenKeyboard.Open(string.Empty,
+        // Starts from the text left over from the last unposted write, if there is any.
+        keyboard = TouchScreenKeyboard.Open(getDraft(),
            TouchScreenKeyboardType.Default, false, false, false, false);
         m_pInputBack.SetActive(true);
 
@@ -227,11 +251,13 @@
     IEnumerator TouchScreenKeyboardLoop()
     {
         // Mirrors the typed text into the on-screen label each frame while the keyboard is open
-        // and not finished.
+        // and not finished. The draft is stored each frame as well, because this coroutine stops
+        // without notice if the panel is destroyed while the keyboard is open.
         while (keyboard != null && !keyboard.done && keyboard.active)
         {
-            keyBoardText = keyboard.text;
-            m_pInputText.text = keyBoardText;
+            string t_typedText = keyboard.text;
+            m_pInputText.text = t_typedText;
+            keepDraft(t_typedText);
             yield return 0;
         }
         
@@ -249,14 +275,20 @@
 
     void sendWrite(string _Text)
     {
+        // The text is kept as it was typed, before checkWords, so a refused or failed write can be
+        // corrected and sent again.
+        keepDraft(_Text);
+
         // If checkWords returns null or empty, a notice popup is shown and nothing is sent.
-        keyBoardText = ChattingData.checkWords(_Text);
-        if (string.IsNullOrEmpty(keyBoardText))
+        string t_checkedText = ChattingData.checkWords(_Text);
+        if (string.IsNullOrEmpty(t_checkedText))
         {
             PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[0]);
         }
         else
         {
+            keyBoardText = t_checkedText;
+
             // The text is encoded by UnitBoardMain before sending, and reciveWrite handles the
             // reply.
             NetManager.instance.Send_writeBoard(m_pUnitTable.tableID,
@@ -272,7 +304,68 @@
     {
         // Passes the stored checked text, not the reply, as the post's text.
         UnitBoardMain.instance.setWriteResult(keyBoardText, _pData);
+
+        // The draft is dropped only once the post is really on the board. Otherwise the write
+        // button is still offered and the player can try again with the same text.
+        if (UnitBoardMain.instance.myBoardData != null)
+        {
+            dropDraft();
+        }
+
         makeBaseBoardList();
+    }
+
+    /// <summary>
+    /// Returns the unposted text kept for this board, or an empty text if there is none.
+    /// </summary>
+    string getDraft()
+    {
+        string t_draft;
+        if (s_drafts.TryGetValue(m_draftKey, out t_draft))
+        {
+            return t_draft;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the text as this board's draft. An empty text removes the draft, so clearing the
+    /// input field is how the player discards it.
+    /// </summary>
+    void keepDraft(string _text)
+    {
+        // If the reply arrives while the keyboard is open again, the polling loop must not bring
+        // back the draft that reciveWrite has just dropped.
+        if (string.IsNullOrEmpty(_text) || UnitBoardMain.instance.myBoardData != null)
+        {
+            dropDraft();
+            return;
+        }
+
+        s_drafts[m_draftKey] = _text;
+        refreshDraftMark();
+    }
+
+    void dropDraft()
+    {
+        s_drafts.Remove(m_draftKey);
+        refreshDraftMark();
+    }
+
+    /// <summary>
+    /// The marker follows the write button: it is shown only while the user has no post on this
+    /// board and a draft is waiting.
+    /// </summary>
+    void refreshDraftMark()
+    {
+        if (m_draftMark == null)
+        {
+            return;
+        }
+
+        m_draftMark.SetActive(UnitBoardMain.instance.myBoardData == null
+            && s_drafts.ContainsKey(m_draftKey));
     }
 
     void TouchAddList()
